When SilentSurrogateSelector reads saved objects, an entry whose name the type no longer has is dropped without a word. Renaming a field therefore loses its value in all data saved earlier. Callers should be able to tell the selector which old names now belong to which member, for a type and the types derived from it, private inherited fields included. A rename that could never work should be refused when it is declared. If a renamed entry cannot be assigned, the error should also give its saved name. Reading without declared renames must stay as it is.

SetObjectData in SilentSurrogateSelector builds a Hashtable of the type's serializable members, keyed by their current names, and then walks the entries in the SerializationInfo. For each entry it looks up h[se.Name], and when that gives null it moves on. That is the whole tolerance policy: a name the type does not know is skipped, and a member with no entry keeps the value it has.

That policy suits a field that was really deleted. It does not suit a field that was renamed, because from here the two look identical: the old name finds no member, the new name finds no entry, and nobody is told. The selector exists to read data written by an earlier shape of a class, and renaming is one of the most ordinary ways for that shape to change, so this gap sits in the middle of its job.

Take a type Shop.Order whose Int32 field count has become an Int64 field quantity, and saved data with the entry count = 5. Under the present lines h["count"] is null, the loop continues, and quantity keeps its initial value, which for a freshly deserialized object is probably 0. With count declared as an old name of quantity, the same entry reaches the quantity field, the existing Convert.ChangeType step turns the Int32 into an Int64, and the field ends up as 5.

The selector cannot work out a rename by itself. Guessing from matching types or from the one member left unfilled would sometimes put a wrong value in a field, which is worse than leaving it alone. The caller knows the history, so the caller has to state it. I therefore give the selector a public method, AddRenamedMember, taking the type, the old name and the new name, and keep the pairs per type in a dictionary on the selector instance.

An attribute on the field would be an alternative, but it ties every saved class to this utility and is of no use for classes the caller cannot change. Keeping the pairs on the selector also fits how it is used: the caller creates one, attaches it to a formatter, and can set it up before reading starts.

The direct lookup stays first. Only when h[se.Name] finds nothing do I ask for a renamed member, so an entry whose name the type still has goes exactly where it goes today. With no renames declared, the extra lookup walks up the type chain, finds no pairs and returns null, and the entry is skipped as before.

Data can conceivably hold both the old and the new name. The value saved under the current name should win, whatever order the entries come in. I settle that by checking whether the SerializationInfo has an entry with the current name, and if so the old entry is skipped. Relying on the later assignment to overwrite the earlier one would make the result depend on order, and a bad old value could even raise an error although a good new one is there.

Inheritance needs care. A rename declared on a base class should hold for derived objects, so the search starts at the object's type and follows BaseType. GetSerializableMembers gives private fields of a base class a name made of the class name, a plus sign and the field name, so a derived object carries Base+count where a plain Base object carries count. Making callers declare both forms would be a trap. When the full entry name has no pair at a base level, I compare the part up to the last plus with that base's Name or FullName, look up the rest, and put the same prefix back in front of the new name.

There is a matching hazard the other way. A derived class may have its own field called quantity while the base rename also speaks of quantity. A value must not land in the derived field on the strength of a base declaration, so the member found has to be declared by the type that owns the rename or by one of its ancestors. Otherwise the search goes on upwards.

A mistyped declaration would bring back the silent loss this is meant to end, so AddRenamedMember checks against the same GetSerializableMembers list that reading uses. It throws ArgumentException when the new name is not a member, and also when the old name still is one, since the direct lookup would then always win and the pair would never be consulted. A type that is not serializable should already be rejected by GetSerializableMembers itself.

Types implementing ISerializable are refused as well. GetSurrogate sends them to the base lookup, so SetObjectData here never fills them on the selector's own account, and a rename for them would have no effect. I note this in the comment there, so that the two places are read together.

I do not follow renames from one to the next. If a field went from n to count to quantity, both old names are declared with quantity as the target, and several old names may share one member. Following chains would need protection against loops and would allow pairs whose target no longer exists, which the check above is there to catch. Declaring the same old name twice for a type simply keeps the last target.

The failure message needs one addition. It names the field through fi.Name, which for a renamed entry is not the name in the saved data, and someone searching the data for quantity would find nothing. When the names differ I append the entry name. A String entry count = abc aimed at the Int64 field gives "Невозможно присвоить (Int64)Shop.Order.quantity = (System.String)abc (запись "count")". When the names agree the suffix is empty and the text stays as it is now.

Tests should call SetObjectData directly with a hand-filled SerializationInfo, which avoids needing stored data. They should pin down the renamed entry with conversion, the skipped entry when nothing is declared, the current name winning in both orders, a private base field read through a derived object, the derived field that happens to share the new name, the refused declarations, and both forms of the error message. The existing test that expects Encoding.UTF32 from DetectTextFileEncoding does not involve the selector, so it should be unaffected.

@@ -3,10 +3,11 @@
  * EndsWithPathSeparator. DetectTextFileEncoding calls IsFileStartsWith once per candidate
  * encoding, which reopens the file each time. ChainSelector can attach a SilentSurrogateSelector
  * to a formatter, so that objects are filled from serialized entries and names the type lacks are
- * ignored.
+ * ignored, unless they were declared as old names of its members with AddRenamedMember.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -59,14 +60,51 @@
 
 		/// <summary>
 		/// GetObjectData throws, so this selector can only be used for reading. A formatter that
-		/// writes will fail on every type this selector handles.
+		/// writes will fail on every type this selector handles. Members renamed since the data was
+		/// saved are still filled if their old names are declared with AddRenamedMember.
 		/// </summary>
 		public class SilentSurrogateSelector : SurrogateSelector, ISerializationSurrogate
 		{
+			// For each type, the old entry names mapped to the names its members have now.
+			private readonly Dictionary<Type, Dictionary<string, string>> renamedMembers =
+				new Dictionary<Type, Dictionary<string, string>>();
+
+			/// <summary>
+			/// Declares that entries saved as oldName belong to the member newName of the type. This
+			/// also holds for objects of derived types. Several old names may lead to one member,
+			/// but each must lead straight to the current name: renames are not chained.
+			/// </summary>
+			/// <exception cref="ArgumentException">The rename could never take effect.</exception>
+			public void AddRenamedMember(Type type, string oldName, string newName)
+			{
+				if(typeof(ISerializable).IsAssignableFrom(type))
+					throw new ArgumentException(string.Format("Тип {0} реализует ISerializable и читает свои данные сам", type), "type");
+				bool found = false;
+				foreach(MemberInfo mi in FormatterServices.GetSerializableMembers(type))
+				{
+					// An entry goes to the member of the same name first, so an old name that is
+					// still in use would never be looked up.
+					if(mi.Name == oldName)
+						throw new ArgumentException(string.Format("Имя {0}.{1} всё ещё используется", type, oldName), "oldName");
+					if(mi.Name == newName) found = true;
+				}
+				if(!found)
+					throw new ArgumentException(string.Format("Сериализуемый член {0}.{1} не найден", type, newName), "newName");
+
+				Dictionary<string, string> names;
+				if(!renamedMembers.TryGetValue(type, out names))
+				{
+					names = new Dictionary<string, string>();
+					renamedMembers.Add(type, names);
+				}
+				names[oldName] = newName;
+			}
+
 			public override ISerializationSurrogate GetSurrogate(Type type, StreamingContext context, out ISurrogateSelector selector)
 			{
 				// Types implementing ISerializable go to the base lookup. Every other type gets
-				// this object as both the surrogate and the selector that was found.
+				// this object as both the surrogate and the selector that was found. Renames cannot
+				// reach the ISerializable types, so AddRenamedMember refuses them.
 				foreach(Type inf in type.GetInterfaces())
 					if(inf == typeof(ISerializable)) return base.GetSurrogate(type, context, out selector);
 				selector = this;
@@ -83,13 +121,15 @@
 				Type objType = obj.GetType();
 				if(info == null) return obj;
 				Hashtable h = new Hashtable();
-				// Members are indexed by name so entries can be matched. Entries with no matching
-				// member are skipped, and members with no entry keep their current values.
+				// Members are indexed by name so entries can be matched. An entry with no matching
+				// member is tried as an old name of a renamed one and skipped if that fails too.
+				// Members with no entry keep their current values.
 				foreach(MemberInfo mi in FormatterServices.GetSerializableMembers(objType))
 					h.Add(mi.Name, mi);
 				foreach(SerializationEntry se in info)
 				{
 					MemberInfo mi = (MemberInfo)h[se.Name];
+					if(mi == null) mi = FindRenamedMember(h, info, objType, se.Name);
 					if(mi == null) continue;
 					if(mi is PropertyInfo) ((PropertyInfo)mi).SetValue(obj, se.Value, null);
 					else
@@ -111,12 +151,54 @@
 								fieldValueStr = string.Format("({0}){1}", se.Value.GetType(), se.Value.ToString());
 							// A failed conversion or assignment is rethrown with the field type,
 							// object type, field name and value in the message, and the original
-							// exception as the inner one.
-							throw new Exception(string.Format("Невозможно присвоить ({0}){1}.{2} = {3}", fi.FieldType.Name, objType.ToString(), fi.Name, fieldValueStr), e);
+							// exception as the inner one. For a renamed member the name of the
+							// entry is added, since that is the name found in the saved data.
+							string entryStr = "";
+							if(mi.Name != se.Name)
+								entryStr = string.Format(" (запись \"{0}\")", se.Name);
+							throw new Exception(string.Format("Невозможно присвоить ({0}){1}.{2} = {3}{4}", fi.FieldType.Name, objType.ToString(), fi.Name, fieldValueStr, entryStr), e);
 						}
 					}
 				}
 				return obj;
+			}
+
+			/// <summary>
+			/// Finds the member that an entry with an outdated name belongs to, or returns null if
+			/// the entry is to be skipped.
+			/// </summary>
+			private MemberInfo FindRenamedMember(Hashtable members, SerializationInfo info, Type objType, string entryName)
+			{
+				for(Type t = objType; t != null; t = t.BaseType)
+				{
+					Dictionary<string, string> names;
+					if(!renamedMembers.TryGetValue(t, out names)) continue;
+					string newName;
+					if(!names.TryGetValue(entryName, out newName))
+					{
+						// In a derived object a private field of a base class is called
+						// "Base+field", while the rename was declared with the bare name.
+						int prefixLen = entryName.LastIndexOf('+') + 1;
+						string prefix = entryName.Substring(0, prefixLen);
+						if(t == objType || (prefix != t.Name + "+" && prefix != t.FullName + "+")) continue;
+						if(!names.TryGetValue(entryName.Substring(prefixLen), out newName)) continue;
+						newName = prefix + newName;
+					}
+					MemberInfo mi = (MemberInfo)members[newName];
+					// A derived type may have a field of its own under the new name. The rename
+					// only speaks of members that t declares or inherits.
+					if(mi == null || !mi.DeclaringType.IsAssignableFrom(t)) continue;
+					// A value saved under the current name wins, whatever the order of entries.
+					return HasEntry(info, newName) ? null : mi;
+				}
+				return null;
+			}
+
+			private static bool HasEntry(SerializationInfo info, string name)
+			{
+				foreach(SerializationEntry se in info)
+					if(se.Name == name) return true;
+				return false;
 			}
 		}
 
